The fitting generator only places tees, elbows and crosses on pipes connected to the first supply that has a node. If a project has a second, separate pipe network fed by its own supply, that network gets no fittings. If the first such supply has no pipes at its node, nothing is generated at all. Every network with a supply should get its fittings in one run, and results for a single connected network should stay as they are.

The loop over `table.supply.dt.Rows` stops at the first row whose `NodeId` is not -1, because the `break` sits inside that condition and runs whether or not any pipe was found there. The walk therefore only ever starts from that one node. Since the next ring is built from neighbours of the current one, a pipe network with no connection to that node is never reached. The guard after the loop has a related weakness: it returns as soon as `pipes` is empty, even when a later supply row does have pipes.

The simplest idea is to delete the `break` and let all supplies fill `pipes` together. I don't want that, because in one network fed from two ends both walks would advance at once and meet somewhere in the middle. Pipes would then be entered from a different side than today, and fittings are chosen from the direction of travel, so existing results could move. Instead I collect one set of starting pipes per supply in a queue. I start with the first set and take the next one only when a ring yields no new pipes.

Take supply rows at nodes 1 and 50, with a pipe from 1 to 2 and an unconnected network starting at 50. At present `pipes` holds only the pipe at node 1, and the network at 50 is never walked. With the queue, the walk from node 1 finishes first, then the pipes at node 50 become the next ring. Now take supply rows at node 9, which has no pipes, and node 1, which has one. Today the loop breaks at node 9, `pipes.Count` is 0 and the method returns. With the new code node 9 adds nothing to the queue, and the walk starts from node 1.

When a second supply sits on a network that has already been walked, its starting pipes are taken from the queue but dropped by the `pipesRun` check. They produce no neighbours, and the loop moves on to the next set or ends. That is why a connected network keeps the fittings it gets today. If no supply has any pipes, the queue is empty and the method still restores `disableCalcs` and returns as before. One side effect is that `table.supply` now ends on its last row instead of the first one with a node. The calculation run afterwards probably selects its own row, but that still has to be checked.

The comments that speak of the first supply only must change too, as must the one that says where the next ring comes from. A test should pin down three cases: two separate networks that both receive fittings, a first supply without pipes followed by one with pipes, and a single network with two supplies whose fittings match those from the first supply alone.

@@ -1,6 +1,6 @@
 /*
  * Assigns tee, elbow and cross fitting quantities on the pipe network by walking outward from the
- * first supply node and reading the pipe directions met at each node. BtnCreate_Click first
+ * supply nodes in turn and reading the pipe directions met at each node. BtnCreate_Click first
  * indexes each valid pipe by its start node and its end node. It then runs a breadth-first walk in
  * which each PipeProcess carries a pipe row and the node it was entered from. At the far node of
  * each pipe, the outgoing directions of the other pipes decide which fitting is set on which row
@@ -105,43 +105,50 @@
 
         List<long> pipesCompleted = [];
 
-        // Only the first supply row whose node id is not -1 seeds the walk. Pipes that start there
-        // are entered from their start, and pipes that end there are entered from their end.
+        // Each supply row with a node id other than -1 and pipes at that node adds one set of
+        // starting pipes, in row order. Pipes that start there are entered from their start, and
+        // pipes that end there are entered from their end.
+        var supplyPipes = new Queue<List<PipeProcess>>();
+
         foreach (DataRow r in table.supply.dt.Rows)
         {
             table.supply.setRow(r);
 
             if (table.supply.NodeId != -1)
             {
+                List<PipeProcess> startPipes = [];
+
                 if (pipesFromDict.ContainsKey(table.supply.NodeId) &&
                     pipesFromDict[table.supply.NodeId].Count > 0)
                 {
                     foreach (var pipe in pipesFromDict[table.supply.NodeId])
-                        pipes.Add(new PipeProcess((long)pipe["start"], pipe));
+                        startPipes.Add(new PipeProcess((long)pipe["start"], pipe));
                 }
 
                 if (pipesToDict.ContainsKey(table.supply.NodeId) &&
                     pipesToDict[table.supply.NodeId].Count > 0)
                 {
                     foreach (var pipe in pipesToDict[table.supply.NodeId])
-                        pipes.Add(new PipeProcess((long)pipe["end"], pipe));
+                        startPipes.Add(new PipeProcess((long)pipe["end"], pipe));
                 }
 
-                break;
+                if (startPipes.Count > 0)
+                    supplyPipes.Enqueue(startPipes);
             }
         }
 
-        // table.supply still holds the last row set in the loop, so a NodeId of -1 here means no
-        // supply row had a node.
-        if (!(pipes.Count > 0 && table.supply.NodeId != -1))
+        // An empty queue means no supply row has a node with pipes, so there is nothing to walk.
+        if (supplyPipes.Count == 0)
         {
             vCalc.Calculations.hydraulicCalculation.disableCalcs = passToDisable;
             return;
         }
 
+        pipes = supplyPipes.Dequeue();
 
         // Each pass handles one ring of pipes, and the next ring is every neighbour found in this
-        // one. Duplicates in a ring are dropped by the pipesRun check.
+        // one, or the next supply's pipes when there is none. Duplicates in a ring, and supply
+        // pipes that an earlier walk already reached, are dropped by the pipesRun check.
         while (pipes.Count > 0)
         {
             var newPipesList = new List<PipeProcess>();
@@ -300,6 +307,11 @@
             }
 
             pipes = newPipesList;
+
+            // The next supply starts only after the current walk has run out, so a network with
+            // several supplies is still walked from the first of them.
+            if (pipes.Count == 0 && supplyPipes.Count > 0)
+                pipes = supplyPipes.Dequeue();
         }
 
 
